`delivery` without a mode only ever plays one fixed story: eight apples in the bag, an order for five, hand-ins of 3 and 2, completion, then an instant 2. An unfinished order, a short bag or too large a hand-in cannot be tried without changing code.

Add `delivery play [bag] [order]`, defaulting to 8 and 5 apples, reading `register`, `hand [amount]`, `instant [amount]` and `complete` from standard input. Print bag, stash and money after each command, with the reason when one is refused. Bad sizes should give a usage line and exit code 1. The plain run's output must stay the same.

The job without a mode is a script written into `Run()`. It calls `Setup()`, registers the order with the client, loops over a literal `{ 3, 2 }`, completes the order and finishes with an instant hand-in of 2. Nothing a person passes in reaches any of that. The sizes are literals too: `Setup` puts 8 apples in the bag and sets the offering to 5.

So the interesting situations are out of reach. The script always hands in exactly what the order wants, in two parts that add up, and always completes afterwards. A bag holding less than the order, a hand-in that overshoots, or completing with apples missing never occurs. Those are the cases where somebody looking at deliveries most wants to see the bag, stash and money side by side.

The file already has a pattern for this: the viewer mode takes its standard input and the dispatcher picks modes by the first argument. A `play` mode fits beside it. I prefer that to making the plain run read input, because the tests compare the list from `DeliveryJob.Run()` with expected lines, and a run that waits on input would also surprise anyone starting it bare.

The state text is currently a local function inside `Run()`, closing over local copies of the bag and stashes. A second mode needs the same text, so I lift it to a static `State()` that reads the existing static fields `Player` and `Stashes`. The wording stays as it is, including "none" when there is no collection for the order. A small `Stashed()` returning a nullable count keeps "no stash" apart from "an empty stash", which the new mode needs for its own decisions.

Apart from the amount, the two submit calls differ only in the stashes argument and the instant flag: the kept one passes the stashes and false, the instant one passes null and true. One `HandIn` with an optional `instant` parameter covers both and passes the same values for each. It and `Complete` sit inside the CS0618 pragma, which therefore leaves the body of `Run()` and covers just the calls that probably need it.

For the sizes, `Setup` gets two optional parameters, `held = 8` and `asked = 5`. Tests call `DeliveryJob.Setup()` with no arguments, and that still compiles and builds the same order. An overload would work as well, but it would only forward the same two numbers. I leave the reward at 100 money, since it plays no part in whether a hand-in or a completion makes sense.

Each command either acts or returns a reason. I check in the job before calling the client, because I do not know from here how `DeliverySubmit` treats an amount above what the bag holds, or whether `DeliveryComplete` pays for an unfinished order. Deciding first makes the mode's answers predictable either way. Whether the client does its own checking is a separate matter and still has to be looked at if someone wants to probe it through this mode.

The rules are small. `hand` needs the order to be kept and not completed, and takes at most what is still missing. `complete` needs the same and nothing missing. `instant` works at any point, as it keeps nothing, and is limited to what the order asks for in full. The fixed script makes its instant hand-in after completion, so that order of events clearly has to remain possible. An instant hand-in before registration is probably fine too, given that it passes no stashes, but it deserves a check.

Leaving out the amount means as much as possible: the smaller of what the bag holds and what is wanted. That is the natural thing to type when playing an order through. If that minimum is 0, the mode says which side is empty. An explicit amount must be a whole number of 1 or more, so `hand 0`, `hand -2` and `hand two` are refused with the word quoted back.

After completion I track a local flag rather than inferring it from the stash. The header comment says completion empties the stash, but an empty stash also looks like a freshly registered order, and treating it as one would let a second round of hand-ins be paid again. With the flag, `register`, `hand` and `complete` all answer that the order is already completed.

Take `delivery play 3 5` with the lines `register`, `hand`, `complete`. Today the dispatcher does not know `play`, falls through, ignores both numbers and the input, and prints the fixed story with 8 apples. With the new mode, registering should show the bag at Apple x3 with an empty stash, and `hand` picks min(3, 5), so the bag goes to x0 and the stash to x3. `complete` then answers that Apple x2 is still missing and leaves the state alone, and the last line says the order is left open.

With the default sizes, `register` followed by `hand 6` is refused because the order takes no more than Apple x5, though the bag has 8. After `hand 3`, a second `hand 3` is refused at x2, while a bare `hand` brings the stash to x5 and `complete` goes through. On the argument side, `delivery play 0`, `delivery play many` and a third number all print the usage line and return 1 before anything is set up.

Blank input lines are passed over, and an unknown word or surplus words get the list of commands. Refusals do not stop the session or change its exit code, because trying a bad step is part of the point. The opening line prints the bag as the collection reports it rather than the requested number, so if the bag takes in fewer apples than asked for, that is visible straight away.

Tests should first pin that `DeliveryJob.Run()` returns the same lines as before, since its body now goes through the shared helpers. For the new mode, I would feed a `StringReader` and compare the output for three sessions: a short bag left open, an overshoot followed by a clean completion, and commands after completion, checking that the money rises only once. A last case covers the usage line and the return value of 1. The header comment also needs a paragraph on the mode, as it is where the other modes are explained.

@@ -1,6 +1,11 @@
 // Fulfil a delivery request. The client Mira registers with the delivery manager by her key; an order kept
 // at the client gets a stash collection, the player's hand-ins leave the bag and build up in the stash, completion pays
 // the reward (money) and empties the stash; an instant order takes the items without keeping them.
+// `delivery play [bag] [order]`: the same order played by commands from standard input, with that many apples in the
+// bag (8) and asked for (5): `register` keeps the order at Mira, `hand [amount]` hands apples in to the stash,
+// `instant [amount]` hands them in without keeping them, `complete` completes the order once nothing is missing; without
+// an amount as many as the bag holds and the order takes. After each command the job prints the bag, the stash and the
+// money, before them the reason if the command was refused; a refused command changes nothing.
 // `delivery viewer`: DeliveryManager.OpenDeliveryViewer(AppleOrder) opens the default UI's 'DeliveryViewer'
 // (DeliveryViewerUI: the order's title, what it asks for and what it pays, its condition hidden as the viewer's data is
 // instant); then keys, `wait` or `dump` from standard input; CloseDeliveryViewer closes it.
@@ -29,16 +34,17 @@
         public static Inventory Player, Stashes;
         public static DeliveryClient Client;
 
-        /// <summary>The player with 8 apples, the client Mira (key "Mira", her stashes), the order AppleOrder (5 apples for 100 money).</summary>
-        public static DeliveryData Setup()
+        /// <summary>The player with <paramref name="held"/> apples, the client Mira (key "Mira", her stashes), the order AppleOrder
+        /// (<paramref name="asked"/> apples for 100 money).</summary>
+        public static DeliveryData Setup(int held = 8, int asked = 5)
         {
             var order = Rows.Asset<NormalDeliveryData>("AppleOrder", "Key", "AppleOrder");
             Resources.Unregister("DeliveryData/AppleOrder");
             Resources.Register("DeliveryData/AppleOrder", order);
             var inventory = ItemsJob.Setup(4);
             var bag = inventory.MainItemCollection;
-            bag.AddItem(ItemsJob.Info(ItemsJob.Apple, 8));
-            Rows.Set(order, "_offeringList", new ISlotItem[] { new SlotItemAmount { ItemDefinition = ItemsJob.Apple, Amount = 5 } });
+            bag.AddItem(ItemsJob.Info(ItemsJob.Apple, held));
+            Rows.Set(order, "_offeringList", new ISlotItem[] { new SlotItemAmount { ItemDefinition = ItemsJob.Apple, Amount = asked } });
             Rows.Set(order, "_rewardList", new IDeliveryReward[] { new RewardCurrencyAmount { CurrencyAmount = new CurrencyAmount(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_MONEY), 100) } });
 
             var mira = new GameObject("Mira");
@@ -54,33 +60,107 @@
             return data;
         }
 
+        /// <summary>The apples in the order's stash at the client; null if the client keeps no stash for it.</summary>
+        static int? Stashed() => Stashes.GetItemCollection("AppleOrder")?.GetItemAmount(ItemsJob.Apple);
+
+        static string State()
+        {
+            var stashed = Stashed();
+            return $"bag Apple x{Player.MainItemCollection.GetItemAmount(ItemsJob.Apple)}, stash {(stashed == null ? "none" : "Apple x" + stashed)}, money {InventoryUtility.GetMoney()}";
+        }
+
+#pragma warning disable CS0618
+        /// <summary>Hands in apples from the bag: into the client's stash, or with <paramref name="instant"/> without keeping them.</summary>
+        static void HandIn(DeliveryData data, int amount, bool instant = false) =>
+            Client.DeliverySubmit(new DeliveryUIData(Client, data, data.OfferingList, Player, instant ? null : Stashes, instant), new[] { amount });
+
+        static void Complete(DeliveryData data) => Client.DeliveryComplete(data);
+#pragma warning restore CS0618
+
         public static List<string> Run()
         {
             var data = Setup();
-            var (inventory, stashes, client) = (Player, Stashes, Client);
-            var bag = inventory.MainItemCollection;
             var lines = new List<string>();
-            string State()
-            {
-                var stash = stashes.GetItemCollection("AppleOrder");
-                return $"bag Apple x{bag.GetItemAmount(ItemsJob.Apple)}, stash {(stash == null ? "none" : "Apple x" + stash.GetItemAmount(ItemsJob.Apple))}, money {InventoryUtility.GetMoney()}";
-            }
-            var found = DeliveryManager.TryGetDeliveryClient("Mira", out var registered) && registered == client;
-            client.RegisterDelivery(data);
+            var found = DeliveryManager.TryGetDeliveryClient("Mira", out var registered) && registered == Client;
+            Client.RegisterDelivery(data);
             lines.Add($"client Mira registered {found}; order {data.Key} kept at Mira: {State()}");
-#pragma warning disable CS0618
             foreach (var amount in new[] { 3, 2 })
             {
-                client.DeliverySubmit(new DeliveryUIData(client, data, data.OfferingList, inventory, stashes, false), new[] { amount });
+                HandIn(data, amount);
                 lines.Add($"hand in {amount}: {State()}");
             }
-            client.DeliveryComplete(data);
+            Complete(data);
             lines.Add($"completed: {State()}");
-            client.DeliverySubmit(new DeliveryUIData(client, data, data.OfferingList, inventory, null, true), new[] { 2 });
+            HandIn(data, 2, instant: true);
             lines.Add($"instant hand-in of 2: {State()}");
-#pragma warning restore CS0618
             lines.Add($"unknown client: {DeliveryManager.TryGetDeliveryClient("Nobody", out _)}; unknown order: {DeliveryManager.TryGetDeliveryData("PearOrder", out _)}");
             return lines;
+        }
+
+        /// <summary>`delivery play`: the order played by the input's commands; <paramref name="sizes"/> are the apples in the bag and those asked for.</summary>
+        public static int Play(string[] sizes, TextReader input, TextWriter output)
+        {
+            var apples = new[] { 8, 5 };
+            for (int i = 0; i < sizes.Length; i++)
+                if (i >= apples.Length || !int.TryParse(sizes[i], out apples[i]) || apples[i] < 1)
+                {
+                    output.WriteLine("usage: delivery play [apples in the bag] [apples asked for], each 1 or more");
+                    return 1;
+                }
+            var data = Setup(apples[0], apples[1]);
+            output.WriteLine($"order {data.Key} asks for Apple x{data.OfferingList[0].Amount}: {State()}");
+            var completed = false;
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                var words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                var refusal = Step(data, words, ref completed);
+                output.WriteLine($"{line.Trim()}: {(refusal == null ? "" : refusal + "; ")}{State()}");
+            }
+            output.WriteLine($"order {data.Key} {(completed ? "completed" : "left open")}");
+            return 0;
+        }
+
+        /// <summary>Carries out one command of `delivery play`; returns why it was refused, or null if it was done.</summary>
+        static string Step(DeliveryData data, string[] words, ref bool completed)
+        {
+            int asked = data.OfferingList[0].Amount;
+            var stashed = Stashed();
+            var missing = asked - (stashed ?? 0);
+            var closed = completed ? "the order is already completed" : stashed == null ? "the order is not kept at Mira" : null;
+            switch (words[0])
+            {
+                case "register" when words.Length == 1:
+                    if (completed) return closed;
+                    Client.RegisterDelivery(data);
+                    return null;
+                case "hand" when words.Length <= 2:
+                    return closed ?? Submit(data, words, missing, false);
+                case "instant" when words.Length <= 2:
+                    return Submit(data, words, asked, true);
+                case "complete" when words.Length == 1:
+                    if (closed != null) return closed;
+                    if (missing > 0) return $"Apple x{missing} still missing";
+                    Complete(data);
+                    completed = true;
+                    return null;
+                default:
+                    return "not a command (register, hand [amount], instant [amount], complete)";
+            }
+        }
+
+        /// <summary>Hands in the amount given after the command, else as many apples as the bag holds and the order takes.</summary>
+        static string Submit(DeliveryData data, string[] words, int wanted, bool instant)
+        {
+            int held = Player.MainItemCollection.GetItemAmount(ItemsJob.Apple);
+            int amount = System.Math.Min(held, wanted);
+            if (words.Length > 1 && (!int.TryParse(words[1], out amount) || amount < 1)) return $"{words[1]} is not an amount of 1 or more";
+            if (amount > wanted) return $"the order takes no more than Apple x{wanted}";
+            if (amount > held) return $"the bag holds only Apple x{held}";
+            if (amount < 1) return wanted < 1 ? "nothing is missing" : "the bag holds no Apple";
+            HandIn(data, amount, instant);
+            return null;
         }
 
         public static void Viewer(TextReader input, TextWriter output)
@@ -202,6 +282,7 @@
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            if (args.Length > 0 && args[0] == "play") return Play(args.Skip(1).ToArray(), input, output);
             if (args.Length > 0 && args[0] == "viewer") { Viewer(input, output); return 0; }
             if (args.Length > 0 && args[0] == "slots") { HandInSlots(); string line; while ((line = input.ReadLine()) != null) { Program.Play(new StringReader(line), output); output.WriteLine($"{line}: {SlotsShown()}"); } return 0; }
             foreach (var line in Run()) output.WriteLine(line);
